Gain.GainType is meant to hold one of the SmithGlobals.Gain values 0, 1 or 2, but today it accepts any integer. A typo or a bad value read from a file ends up stored as an unknown gain type and only shows up later, far from its cause. Out-of-range values should be rejected when they are assigned, and the previous value should be kept.

The class is a plain record, and GainType is a bare int property whose setter stores whatever it is given. Its own summary admits that nothing checks the value against the SmithGlobals.Gain enum values 0, 1 and 2. Callers fill it with literals such as 1, or with casts such as (int)SmithGlobals.Gain.GainS12. Other code probably switches on this number to decide how a circle is treated. A stray 3 or -1 is accepted without complaint and then behaves as none of the known kinds, and the place that assigned it is long gone by the time anyone notices. That gap between what the field promises and what it enforces is the defect I want to close.

I want the check in the setter itself, so every writer goes through it. Other routes exist. I could change the property's type to the enum, but that would break callers that assign ints, and other code may read GainType as an int. I could clamp bad values into range, but that would quietly turn a mistake into a different, valid gain type, which is worse than the current behaviour. Throwing ArgumentOutOfRangeException names the bad value at the moment it arrives and leaves iGainType unchanged. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import. I keep the bounds in two private constants next to the field, so the check and the error message cannot drift apart. I name them GainTypeMin and GainTypeMax, without the type-letter prefix the instance fields use, because they are constants and not state.

The default iGainType of zero is already inside the range, so a freshly constructed Gain stays valid. The known writers assign 1 and an enum cast, and both still pass. If a loader reads GainType from a saved file, it probably only sees values that the program itself wrote, which are in range. A corrupted file would now raise an exception at load instead of producing an odd circle. That is the intended difference, and it should be checked against the load path. Two comments become false and need mending: the header's "no validation" and the property summary saying nothing checks the value.

Examples: today, assigning 5 stores 5 and reading GainType returns 5. With the check, assigning 5 to a new instance throws with 5 as the actual value, and GainType still returns 0. Assigning -1 behaves the same way. Assigning 1 stores and returns 1 exactly as before.

A test should cover four things. Assigning each of 0, 1 and 2 round-trips. Assigning -1 and 3 throws ArgumentOutOfRangeException. After a rejected assignment, the earlier value is still there. The other properties stay untouched, plain storage.

@@ -1,13 +1,21 @@
 /*
  * Holds one set of values as a plain mutable record: each field sits behind a get/set property
- * that stores and returns it unchanged, with no validation, events or derived members. Nothing in
- * the class computes one value from another, so K, P, Gmax and F keep whatever was last assigned.
+ * that stores and returns it unchanged, with no events or derived members. The only validation is
+ * on GainType, which rejects numbers outside the SmithGlobals.Gain range. Nothing in the class
+ * computes one value from another, so K, P, Gmax and F keep whatever was last assigned.
  */
 namespace SmithChart
 {
     public class Gain
     {
         #region Variables
+
+        /// <summary>
+        /// Lowest and highest number GainType accepts, matching the SmithGlobals.Gain enum
+        /// values 0, 1 and 2.
+        /// </summary>
+        private const int GainTypeMin = 0;
+        private const int GainTypeMax = 2;
 
         private int iTyp;
         private int iManualCyrcle;
@@ -52,13 +60,22 @@
         }
 
         /// <summary>
-        /// This is stored as a plain int, so any number is accepted. Nothing here checks it against
-        /// the SmithGlobals.Gain enum values 0, 1 and 2.
+        /// This is stored as a plain int, but only the SmithGlobals.Gain enum values 0, 1 and 2 are
+        /// accepted. Any other number throws ArgumentOutOfRangeException and the previous value
+        /// is kept.
         /// </summary>
         public int GainType
         {
             get { return iGainType; }
-            set { iGainType = value; }
+            set
+            {
+                if (value < GainTypeMin || value > GainTypeMax)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "GainType must be between " + GainTypeMin + " and " + GainTypeMax + ".");
+                }
+                iGainType = value;
+            }
         }
 
         public bool Visible
